When the resource zip cannot be fetched from the server address, the downloader gives up after that single failed request, so one dropped connection on a mobile network leaves the game with no resources and nothing left to try. Callers need a way to ask for a few more attempts against the server, with a short pause between them, before the download counts as failed. The default should stay as it is today.

Today DownloadZip runs one request and then looks at zipWWW.error. If the request failed while connectGW is set, it switches DownloadZipPath to the server address and clears connectGW. The surrounding loop then runs once more. If the request failed against the server, the else branch sets isLocalLoading to false. That flag is the loop condition, so the download stops for good and isZipOver stays false. So there is exactly one attempt per address. Any transient error on the server request, such as a timeout or a reset connection, is treated the same as a missing file.

I want an opt-in retry count for the server address and a delay before each retry. I add two public fields, serverRetryCount and serverRetryDelay, plus a private counter serverAttempts. On a server failure, if serverAttempts is still below serverRetryCount, I bump the counter, log the attempt and leave isLocalLoading true so the loop calls DownloadZip again with the same URL. Otherwise I reset the counter and clear isLocalLoading as before. A successful save also resets the counter, so a component that is reused for another zip starts with its full allowance. The gateway-to-server switch does not spend a retry.

I keep this inside DownloadZip rather than building a counted loop in the caller, because the loop already repeats DownloadZip until isZipDown or a cleared isLocalLoading ends it. Deciding in the error branch whether to clear isLocalLoading is the smallest change that fits that shape. For the pause I yield a WaitForSeconds only after zipWWW has been disposed and set to null, so no finished request is held during the wait. GetPorgress then reports 0 while waiting, which matches the idle state it already reports between requests. A local flag, retryServer, records that this pass chose to retry, and only then do I wait.

The default serverRetryCount is 0. With it the condition serverAttempts < serverRetryCount is false on the first failure, so the old path runs and isLocalLoading is cleared at once. Existing callers keep their behaviour, and starting a download of "Missing.zip" still ends with isZipOver false. A negative count acts like 0. A delay of 0 or less skips the wait entirely. The comment above the connectGW branch says a server failure ends the loop, which no longer holds, so I reword it.

For example, take serverRetryCount 2 and a server that always fails. Today one request is made and isLocalLoading becomes false. With the change, the first failure sets serverAttempts to 1 and waits serverRetryDelay seconds, the second sets it to 2 and waits again, and the third gives up, resets the counter and clears isLocalLoading. That makes three requests in total. If the second request succeeds instead, SaveFile runs, isZipDown becomes true and the counter goes back to 0. A test should check that a missing zip with a count of 2 still leaves isZipOver false but only after three requests, and that the zero default behaves exactly as before.

@@ -24,6 +24,11 @@
 	bool connectGW;
 	public bool isLocalLoading;
 	public bool isZipOver;
+	// Extra attempts made against the server address after a failed download before giving up,
+	// and the pause in seconds before each of them; 0 retries gives up on the first failure.
+	public int serverRetryCount;
+	public float serverRetryDelay = 1f;
+	int serverAttempts;
 	WWW zipWWW;
 	/// <summary>
 	/// Starts the down load.
@@ -100,15 +105,21 @@
 		
 		yield return zipWWW;
 		Debug.Log("zip load end" + System.DateTime.Now);
+		bool retryServer = false;
 		if(zipWWW.error != null){
 			Debug.Log(DownloadZipPath + " " + zipWWW.error);
 			// A gateway failure switches to the server address and leaves the loop running for one
-			// more try; a server failure ends it.
+			// more try; a server failure is retried up to serverRetryCount times before it ends it.
 			if(connectGW){
 				ServerPath= ServerIP + "/";
 				DownloadZipPath = ServerPath + "/" + zipName;
 				connectGW = false;
+			}else if(serverAttempts < serverRetryCount){
+				serverAttempts++;
+				retryServer = true;
+				Debug.Log("Retry download " + serverAttempts + "/" + serverRetryCount + " URL" + DownloadZipPath);
 			}else{
+				serverAttempts = 0;
 				isLocalLoading = false;
 			}
 		}
@@ -119,9 +130,13 @@
 			Debug.Log("docPath=" + docPath);
 			SaveFile(data,docPath + zipName);
 			isZipDown = true;
+			serverAttempts = 0;
 		}		
 		zipWWW.Dispose();
 		zipWWW = null;
+		if(retryServer && serverRetryDelay > 0){
+			yield return new WaitForSeconds(serverRetryDelay);
+		}
 	}
 	
 	public void SaveFile(byte[] bytes,string cachedAssetBundle){
